Pressure on a machine only ever goes down when the driver holds the Pressure button. If nobody is driving, or the driver does not react to the high-pressure hint, the tank sits near full until it overloads, and a parked machine keeps its pressure indefinitely. We want an optional automatic relief valve that vents on its own once pressure passes a configurable level and keeps venting until it has dropped back below a lower level. Venting should look and sound like manual venting, but the cab button should only reflect the driver's input. With the option off, nothing changes.

Today the controller has exactly one way to lose pressure during play: in Update, when the machine is driven and the Pressure input is held, it calls DecreasePressure with Time.deltaTime * PressureDrainFactor. The machine controller also bleeds a little via DecreasePressure(PressureEngineFactor * Time.deltaTime) and charges via IncreasePressure(EngineChargePct * PressureEngineFactor * Time.deltaTime). Beyond that, pressure is purely the driver's responsibility. IncreasePressure shows HINT_PRESSURE_HIGH once on crossing HighPressureWarningPct and trips the overload at exactly 1f, but nothing in this class acts on high pressure by itself.

That is the gap. A designer who wants a more forgiving machine, or one that cannot be left to overload while parked, has no knob for it. The natural fit for this class is a relief valve: an inspector option that, when switched on, vents automatically above one level and stops below another. It belongs here because this controller already owns the pressure value, the venting particles, the venting sound and the overload band.

I am adding four public fields next to the existing tuning values: SafetyValveEnabled (default false), SafetyValveOpenPct (0.95), SafetyValveClosePct (0.85) and SafetyValveDrainFactor (0.05, per second, the same unit as PressureDrainFactor). The valve's state lives in a private SafetyValveOpen bool next to Overloaded. Keeping it off by default means existing machines behave as they do now unless someone opts in.

Why hysteresis instead of a simple "vent while above X"? With a single threshold, the valve would open, drain a frame's worth, drop just under the threshold, close, get charged back over it and open again. That would toggle particles and restart the audio nearly every frame. The file already uses a band for exactly this reason: Overloaded is set at 1 and cleared only below PressureCritical. A second band for the valve follows the same pattern and keeps sound and particles steady. A small private UpdateSafetyValve helper opens the valve when PressurePct is at or above SafetyValveOpenPct and closes it when PressurePct falls below the close level.

A misconfiguration to guard against is a close level above the open level. The valve would then open at, say, 0.9, immediately see pressure below a close level of 0.95, and shut again. So the helper uses Mathf.Min(SafetyValveClosePct, SafetyValveOpenPct) as the effective close level, and the band can never invert. If the two are equal the band is empty and the valve can flutter. That is the designer's choice and is no worse than a single threshold.

The valve runs every Update regardless of MyMachineController.IsDriven. It is a mechanical relief, so a parked machine with high pressure should still vent down. The drain goes through DecreasePressure, not a direct assignment. That way the existing clamp at 0 and the Overloaded reset below PressureCritical apply unchanged, and an overloaded machine with the valve on recovers on its own once pressure falls under 0.975. When SafetyValveEnabled is false, the helper forces the valve closed, so switching the option off at runtime stops venting immediately.

Manual and valve venting can overlap. I apply the manual drain first, as now, then update the valve and apply its drain. The two rates simply add. particleEnable becomes true if either source is venting with pressure above 0, so the particles and PressureSource follow both. The existing rule that they run only while there is pressure left to vent still holds.

The awkward part is PressureButton. Today the button is switched inside the same branches that Play and Stop the sound, so "sound playing" and "button pressed" are one state. Once the valve can produce the sound, that coupling is wrong in both directions. The valve would visibly press the cab button. And if the valve has already started the sound when the driver presses the button, the `!PressureSource.isPlaying` branch is never taken, so the button would never show as pressed. So I separate them. A local buttonPressed is true only when the driver's input actually vents pressure. A private ButtonPressed field remembers the last value sent, and PressureButton.Set is called only when that value changes. The sound branches keep their Play and Stop calls without touching the button. I am updating the comment above them to say the button follows the driver only.

With the valve off, buttonPressed always equals particleEnable. The button therefore sees the same true/false transitions as before, only driven from a remembered state rather than from isPlaying. The one theoretical difference is if the clip stops on its own while the button is held. Before, the next frame would re-Play and call Set(true) again, which is a no-op for the button's state. Now the sound still restarts, but Set is not repeated. I do not expect anything to depend on that duplicate call.

Saving is the other point to settle. I do not want to change the stored format, so the valve state is not serialized. Instead, Deserialize resets SafetyValveOpen to false, and the next Update works out the state from the loaded PressurePct. If the loaded pressure is at or above the open level, the valve opens on the first frame. If it lies inside the band, the valve starts closed and waits for the open level. That is a harmless difference from a save taken mid-vent. The existing comment that loaded values are taken as stored still holds, since the valve reset does not touch PressurePct or Overloaded.

For other systems such as the HUD, I am adding IsSafetyValveOpen(), shaped exactly like IsOverloaded(). It returns false when the controller is disabled and the field otherwise. Update already returns early when Enabled is false, so a disabled controller never opens its valve anyway.

A worked example with the defaults and the valve on: the machine is parked at PressurePct 0.96 and nothing charges it. Today pressure stays at 0.96 forever. With the valve, the first Update sees 0.96 ≥ 0.95 and opens it. It then drains 0.05 per second with particles and sound running but the button untouched, so after a little over two seconds pressure falls below 0.85 and the valve closes. Second example: the driver holds the button at 0.9 with the valve closed. The valve stays closed because 0.9 is below 0.95, buttonPressed becomes true, and the button is set once, exactly as now.

Interaction with charging: the engine charge is probably bounded by PressureEngineFactor, 0.005 per second at full charge. The default valve rate of 0.05 would then hold pressure under the overload point from engine charging alone. If something else calls IncreasePressure with larger amounts, the valve only slows the rise, and the overload at exactly 1f still fires as before. I am saying so in the field's summary so designers do not mistake the valve for a guarantee.

A test should pin down several behaviours. The valve opens at the open level, not one step below it, and stays open inside the band until pressure is under the close level. An inverted configuration does not flutter. The valve vents while the machine is not driven, and does nothing when SafetyValveEnabled is false. Overloaded clears through the valve once pressure drops under PressureCritical. PressureButton.Set is never called because of valve venting, and is called once per press and once per release when the driver vents. After Deserialize, IsSafetyValveOpen reports false until the next Update.

@@ -18,6 +18,23 @@
      public float PressureDrainFactor = 0.1f;
      public float PressureEngineFactor = 0.005f;
 
+     /// <summary>
+     /// Optional relief valve that vents on its own once pressure gets high, whether or not the
+     /// machine is driven. Off by default, so without it only the Pressure button drains the tank.
+     /// </summary>
+     public bool SafetyValveEnabled = false;
+     /// <summary>
+     /// The valve opens at or above this level and stays open until pressure falls below
+     /// SafetyValveClosePct. Keep it under 1 so the valve can act before an overload.
+     /// </summary>
+     public float SafetyValveOpenPct = 0.95f;
+     public float SafetyValveClosePct = 0.85f;
+     /// <summary>
+     /// Drain per second while the valve is open. If pressure rises faster than this, the valve
+     /// only slows it down and an overload can still happen.
+     /// </summary>
+     public float SafetyValveDrainFactor = 0.05f;
+
      public AudioSource PressureSource;
      public AudioClip PressureClip;
      public AudioClip PressureAlarm;
@@ -27,6 +44,8 @@
 
      float PressurePct = 0f;
      bool Overloaded = false;
+     bool SafetyValveOpen = false;
+     bool ButtonPressed = false;
 
      public override void Start()
      {
@@ -50,6 +69,7 @@
              return;
          }
 
+         bool buttonPressed = false;
          bool particleEnable = false;
          if (MyMachineController.IsDriven)
          {
@@ -59,19 +79,32 @@
 
                  // Particles and sound run only while there is pressure left to vent.
                  particleEnable = PressurePct > 0f;
+                 buttonPressed = particleEnable;
              }
          }
 
+         UpdateSafetyValve();
+         if (SafetyValveOpen)
+         {
+             DecreasePressure(Time.deltaTime * SafetyValveDrainFactor);
+             particleEnable = particleEnable || PressurePct > 0f;
+         }
+
          // Sound and button are switched only on a change, so Play is not restarted every frame.
+         // The button follows the driver's input only; the valve vents without pressing it.
          if (particleEnable && !PressureSource.isPlaying)
          {
              PressureSource.Play();
-             PressureButton.Set(true, MyMachineController);
          } 
          else if (!particleEnable && PressureSource.isPlaying)
          {
              PressureSource.Stop();
-             PressureButton.Set(false, MyMachineController);
+         }
+
+         if (buttonPressed != ButtonPressed)
+         {
+             ButtonPressed = buttonPressed;
+             PressureButton.Set(buttonPressed, MyMachineController);
          }
 
          foreach (var p in PressureParticles)
@@ -98,6 +131,16 @@
          }
 
          return Overloaded;
+     }
+
+     public bool IsSafetyValveOpen()
+     {
+         if (!Enabled)
+         {
+             return false;
+         }
+
+         return SafetyValveOpen;
      }
 
      public void IncreasePressure(float value)
@@ -157,6 +200,28 @@
          DecreasePressure(PressurePct);
      }
 
+     void UpdateSafetyValve()
+     {
+         if (!SafetyValveEnabled)
+         {
+             SafetyValveOpen = false;
+             return;
+         }
+
+         // A close level above the open level would make the valve flip every frame, so the lower
+         // of the two is used.
+         float closePct = Mathf.Min(SafetyValveClosePct, SafetyValveOpenPct);
+
+         if (!SafetyValveOpen && PressurePct >= SafetyValveOpenPct)
+         {
+             SafetyValveOpen = true;
+         }
+         else if (SafetyValveOpen && PressurePct < closePct)
+         {
+             SafetyValveOpen = false;
+         }
+     }
+
      // Saving
      public List<XmlKey> Serialize()
      {
@@ -184,6 +249,10 @@
          {
              Overloaded = key.GetBool();
          }
+
+         // The valve state is not stored; it is worked out again from the loaded pressure on the
+         // next Update.
+         SafetyValveOpen = false;
      }
 
      public void AfterDeserialize()
